A PlayState hands back its acquisition time in whatever kind the client supplied. A client that records the moment in UTC therefore yields a snapshot whose AcquisitionDateTime is hours away from one taken at the same moment with the local clock, and nothing in the documentation warns of it. Comparing two snapshots, or working out a snapshot's age against the current local time, then gives wrong answers. AcquisitionDateTime should always be local time and describe the same moment the client meant. Times without a stated kind should count as local and keep their clock reading. Snapshots taken with DateTime.Now must not change.

The constructor copies its acquisitionDateTime argument straight into the field, and the AcquisitionDateTime property returns that field. A DateTime carries a Kind alongside its clock reading, and the class never looks at it. The field comment calls a PlayState a snapshot of the moment it was taken, but what is kept is only a clock reading whose meaning depends on whoever built the object. Neither the property documentation nor the parameter documentation says which clock is expected, so a client author who passes UTC breaks no stated rule.

That matters because DateTime does not protect the reader. Comparison and subtraction work on the ticks and ignore Kind altogether, so mixing a UTC value with a local one raises no error; it just gives a result that is off by the zone's offset. The constructor takes an IPlayStateClient, so more than one sort of client is clearly intended, and consumers should not need to know which one produced a snapshot before they can use its time. The one client I know of passes DateTime.Now, so the fault stays dormant until a client uses another kind.

Take a machine at UTC+9 and a client that passes 03:00 on 1 May 2024 with kind Utc. Today the property returns 03:00, still marked Utc. Subtract that from a DateTime.Now of 12:00, which is the very same instant, and the snapshot appears nine hours old. A local snapshot taken at 11:59, one minute earlier, compares as the later of the two. Once the value is normalised, the property returns 12:00 with kind Local, the age is zero, and the 11:59 snapshot sorts first as it should.

I choose local time as the common form rather than UTC. Storing UTC would be tidier in the abstract, but it would shift the value that every snapshot built from DateTime.Now returns today, and anything that displays or compares it against the local clock would go wrong. With local time, a value that is already local passes through untouched, so existing snapshots keep both their reading and their kind. Changing the property to DateTimeOffset would state the moment more precisely, but it alters a public type that other files may rely on, which is too much for this problem.

The conversion belongs in the constructor, not in the property getter. The field is set once and never changed, and fixing the value there keeps the snapshot settled from the start. Converting on each read would redo the work and could follow a change of the zone settings in the meantime. It also means one rule covers every client, instead of each client having to remember it.

The awkward case is a value of kind Unspecified, such as one built from plain year, month and day numbers. Calling ToLocalTime on everything would be a shorter solution, but that method assumes an unspecified value is UTC and shifts it. At UTC+9 an unspecified 12:00 would turn into 21:00, where today the property gives 12:00. So I handle that kind separately with DateTime.SpecifyKind: the reading remains 12:00 and only the kind becomes Local. A caller can notice that the kind is now filled in, and a later ToLocalTime on the property no longer moves the value.

One limit remains. When clocks are set back in autumn an hour repeats, and comparing two local readings across that point can still mislead by the size of the shift. That is equally true of DateTime.Now values today, and it is not the fault being fixed here, so I leave it alone.

Several comments have to follow. The constructor comment says the arguments are stored as given, which stops being true for the date while it still holds for the source, the playing state and the media information, including the absence of null checks. The field comment, the property documentation and the parameter documentation should each state the local-time rule, since its absence is half of the trouble. The public documentation is in Japanese, so the additions there are too.

A test should construct a PlayState from each of the three kinds, with a null source and null media information, which callers already do. For UTC it should expect the input's ToLocalTime and kind Local; for Unspecified, the same ticks and kind Local; for Local, the same ticks and kind. On a build machine set to UTC the tick comparisons cannot tell a conversion from a plain copy, so the assertions on Kind are the ones that must always be there.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Set once by the constructor and never changed, so a PlayState is a snapshot of the
-        /// moment it was taken.
+        /// moment it was taken. Always holds local time, whatever kind of value the client handed
+        /// over, because comparing or subtracting DateTime values ignores their kind.
         /// </summary>
         private DateTime acquisitionDateTime;
 
@@ -30,6 +31,10 @@
         /// <summary>
         /// この情報を取得した日時を表す <see cref="DateTime">DateTime オブジェクト</see>を取得します。
         /// </summary>
+        /// <remarks>
+        /// 値は、取得に用いたクライアントにかかわらず、常に現地時刻
+        /// (<see cref="DateTimeKind.Local"/>) で表されます。
+        /// </remarks>
         public DateTime AcquisitionDateTime { get { return acquisitionDateTime; } }
 
         /// <summary>
@@ -50,15 +55,20 @@
         /// <summary>
         /// <see cref="PlayState"/> オブジェクトの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="acquisitionDateTime">この情報を取得した日時を表す <see cref="DateTime">DateTime オブジェクト</see>。</param>
+        /// <param name="acquisitionDateTime">
+        /// この情報を取得した日時を表す <see cref="DateTime">DateTime オブジェクト</see>。
+        /// 協定世界時の値は現地時刻に変換され、種類が指定されていない値は現地時刻とみなされます。
+        /// </param>
         /// <param name="source">この情報の取得に用いたクライアントのインスタンス。</param>
         /// <param name="mediaPlayingState">メディアの再生状態。</param>
         /// <param name="mediaInformation">メディアの情報。</param>
         public PlayState(DateTime acquisitionDateTime, IPlayStateClient source, MediaPlayingState mediaPlayingState, MediaInformation mediaInformation)
         {
-            // Arguments are stored as given, with no null checks, so callers decide whether state
-            // and information are consistent.
-            this.acquisitionDateTime = acquisitionDateTime;
+            // Clients may measure time in UTC or locally; snapshots always carry local time.
+            this.acquisitionDateTime = ToLocalAcquisitionDateTime(acquisitionDateTime);
+
+            // The other arguments are stored as given, with no null checks, so callers decide
+            // whether state and information are consistent.
             this.source = source;
             this.mediaPlayingState = mediaPlayingState;
             this.mediaInformation = mediaInformation;
@@ -76,5 +86,28 @@
                 mediaInformation.Dispose();
             }
         }
+
+        /// <summary>
+        /// Expresses the acquisition time handed over by a client as local time, without changing
+        /// the moment it stands for.
+        /// </summary>
+        private static DateTime ToLocalAcquisitionDateTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // The same moment, read on the local clock.
+                    return value.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would take such a value for UTC and shift it, so the clock
+                    // reading is kept and only the missing kind is filled in.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+                default:
+                    // Already local, as DateTime.Now is.
+                    return value;
+            }
+        }
     }
 }
